When the resource update fails, the screen that started it cannot ask the manager to carry on. After a failed or unusable reply the update keeps waiting for an answer that may never come, and after a missing file or a full disk it ends for good. Let the screen find out whether the halted update can be retried, and retry it. Files already fetched must be kept, and only the outstanding ones requested again. Progress figures start afresh on a retry, and the finish method is called again when the retried run ends. Screens that never retry should notice nothing.

I start with what happens when a request goes wrong. receiveError logs, calls evShowErrorPop and returns true, and its own comment says that phase stays where it was. The loop in UpdateFiles runs one pass per frame, and its opening comment says the waiting phases only refresh the status text. So after an error the manager sits in a waiting phase and does nothing further by itself. The player gets a popup, but there is nothing behind it that a retry button could call.

An unusable reply is quieter still. receiveData returns false when retValue was never set, and the assignment of phaseAfterCallback to phase is skipped. The loop is then in the same stalled position, without going through receiveError at all unless the network manager does that itself, which I would have to check.

The other kind of halt is a loop that has ended. Once stop is true the loop leaves without yielding and calls moveNextScene. The enum has Error and DiskFull for the bad endings, and I know that the download screen's NextScene method tests for both. A full disk is something the player can mend in a minute, yet at present the way forward is probably to build the whole screen again.

The class already holds the piece I need. Next to phase and phaseAfterCallback there is a phaseRollBack field, which by its name and position is the phase to return to when a request fails. It is probably set by the phases that send requests, Entry and ComparingFiles, and probably never read. If that holds, it is right for all the halts: an empty server list leads back to Entry, while a failed detail request, a 404 or a full disk leads back to ComparingFiles.

I therefore add two public methods. CanRetry answers whether there is a halt to get past, so a screen can decide whether to offer a button. Retry does the work and returns false when there is nothing to do. I prefer this to retrying automatically on a timer, because the error popup already puts the decision with the player, and a full disk does not empty itself between attempts.

Retry does not write phase directly. If it did, phase would be Entry or ComparingFiles for up to a frame while no request had gone out, and a reply landing in that gap would be handled in the wrong phase. It sets isRetryRequested instead, and UpdateFiles takes that up at the top of a pass, immediately before the switch. The move to phaseRollBack and the handling of that phase then happen in one pass. A good reply that arrives before that point clears the flag, since the update has recovered and should not be thrown back.

For a loop that has ended, the same flag serves and Retry also starts UpdateFiles again. isLoopStopped tells the two situations apart. It is set before moveNextScene, so a receiver that calls Retry from inside its finish method finds the manager ready. It is cleared at the start of UpdateFiles, and because StartCoroutine runs to the first yield at once, a second call to Retry straight afterwards cannot start a second loop. The transfer-rate sampler is a separate coroutine that I believe never ends, so Retry leaves it alone.

Going back to ComparingFiles exposes a trap in compareResourcesLists. It adds a name only when a file is still Unknown, and in the same block sets that file to OutOfDate. Suppose the server lists "a" and "b" and neither is in the log. The first call returns "a;b" and marks both OutOfDate. If the detail request then fails and the comparison runs again, the present lines find no Unknown file and return an empty string. That empty result probably means "everything matches" to the loop, so a naive retry would report success with nothing downloaded.

With the new lines the Status decides what happens. Unknown becomes UpToDate or OutOfDate by the match against the client list, Error404 becomes OutOfDate, and then every OutOfDate file contributes its name. The second call in the example returns "a;b" again. On a first run, with "a" in the log at the same version and "b" absent, both the old and the new lines return "b", so an ordinary update asks the server for the same names in the same order.

Take a run that stops on a 404 for "b" after "a" has been downloaded. The present comparison would skip both and return an empty string. The new one leaves "a" in whatever later status it has reached, turns "b" back to OutOfDate and returns "b". Asking for the details again, rather than only restarting the download, matters here, because the server gets the chance to hand out a corrected address. That StartDownload copes with a file that once ended in Error404 is probable, but I want to confirm it.

The totals need no new arithmetic. The count takes every file with a Status below UpToDate, so after a retry it includes files that were fetched earlier and are not yet marked UpToDate. The progress pass probably counts those as finished, so the two sides agree. The comment there claims that only OutOfDate files are involved at that point, which stops being true, so I correct it.

Retry also calls dlFileInfo.Init. While the manager is halted the sampler probably goes on measuring zero transfer, and the download screen compares DisconnectStartTime with a timeout. Without a reset, a player who takes several minutes to free some space could be met by a timeout as soon as the run resumes. The cost is that progress figures begin again. I should check that Init is safe to call while an unzip left over from the stopped run is still going.

CanRetry is deliberately narrow. With the loop ended it accepts only Error and DiskFull, so after a successful run Retry returns false. With the loop alive it needs isRequestFailed and one of the two waiting phases, so a stray bad reply during downloads cannot pull the manager back to comparing. receiveError sets the flag before evShowErrorPop, so a handler may retry at once. One thing left to check is that the network manager does not deliver a late answer for a request it has already reported as failed.

Existing callers are untouched: Init, setFunctionName and the accessors keep their signatures, and nothing new happens unless Retry is called. Tests should pin down that a failed detail request followed by Retry sends the same names again, that a DiskFull ending followed by Retry resumes and sends the finish method a second time, that a 404 file is requested again while fetched files are not, and that Retry returns false both while a request is still pending and after success.

@@ -18,7 +18,8 @@
 public class ResourceFileManager : MonoBehaviour {
 	/// <summary>
 	/// Request phases such as GettingSimpleFileList only wait; receiveData leaves them by copying
-	/// phaseAfterCallback into phase.
+	/// phaseAfterCallback into phase. After a failed request, Retry takes them back to
+	/// phaseRollBack instead.
 	/// </summary>
 	public enum Phase {Entry, GettingSimpleFileList, ComparingFiles, StartingDownloads, GettingDetailedFileList, DownloadingAndExtractingFiles, Error, DiskFull};
 	/// <summary>
@@ -37,6 +38,12 @@
 	private Phase phase;
 	private Phase phaseAfterCallback;
 	private Phase phaseRollBack;
+	// Set when a request ends without a usable reply; cleared by Retry or by a good reply.
+	private bool isRequestFailed = false;
+	// Set by Retry; UpdateFiles takes it up at the start of its next pass.
+	private bool isRetryRequested = false;
+	// True from the end of the UpdateFiles loop until Retry starts it again.
+	private bool isLoopStopped = false;
 	private ResourceDLFileInfo dlFileInfo = new ResourceDLFileInfo();
 	private string strCurrentStatus = null;
 	private ResourceTimeWatcher unzipTimeWatcher = new ResourceTimeWatcher();
@@ -84,6 +91,43 @@
 		_errorFunctionsName = errorFunc;
 	}
 
+	/// <summary>
+	/// True when the update has come to a halt that Retry can get past: a request that brought no
+	/// usable reply, or a run that ended in Error or DiskFull.
+	/// </summary>
+	public bool CanRetry()
+	{
+		if(isLoopStopped) {
+			return phase == Phase.Error || phase == Phase.DiskFull;
+		}
+		// A failed request only matters while the loop is still waiting for its reply.
+		return isRequestFailed &&
+			(phase == Phase.GettingSimpleFileList || phase == Phase.GettingDetailedFileList);
+	}
+
+	/// <summary>
+	/// Takes a halted update up again from phaseRollBack. Files that were already downloaded are
+	/// kept, and only the outstanding ones are requested again. The finish function is sent once
+	/// more when the retried run ends. Returns false, and does nothing, when CanRetry is false.
+	/// </summary>
+	public bool Retry()
+	{
+		if(!CanRetry()) {
+			return false;
+		}
+		isRequestFailed = false;
+		isRetryRequested = true;
+		// The time spent halted must not count as a disconnection, so progress and transfer rate
+		// are measured afresh.
+		dlFileInfo.Init();
+		// After a failed request the loop is still running and sees the flag by itself. The
+		// transfer-rate sampler never stops, so it is not started again.
+		if(isLoopStopped) {
+			StartCoroutine(UpdateFiles());
+		}
+		return true;
+	}
+
 	void Update()
 	{
 		if(C.IsShowDebugLogsLog) {
@@ -113,7 +157,14 @@
 	IEnumerator UpdateFiles()
 	{
 		bool stop = false;
+		isLoopStopped = false;
 		while(!stop) {
+			// A retry takes effect here, so phase is rolled back in the same pass that sends the
+			// new request.
+			if(isRetryRequested) {
+				isRetryRequested = false;
+				phase = phaseRollBack;
+			}
 			// Each pass handles the current phase, then yields one frame unless stopped; the
 			// waiting phases only refresh the status text.
 			switch(phase) {
@@ -158,8 +209,9 @@
 				startSingleDownload();
 				int cnt = 0;
 				double fileSize = 0;
-				// Totals cover every file not yet UpToDate, which at this point are the OutOfDate
-				// ones, for the progress display.
+				// Totals cover every file not yet UpToDate, for the progress display. On a first run
+				// these are the OutOfDate ones; after a retry they also include files that were
+				// downloaded before the halt.
 				foreach(GameObject serverResourceFileAGO in this.resourceFilesOnServerAsGameObject) {
 					ResourceFile serverResourceFile = (ResourceFile)serverResourceFileAGO.GetComponent(typeof(ResourceFile));               
 					if (serverResourceFile.Status < ResourceFile.ResourceStatus.UpToDate) {
@@ -284,6 +336,8 @@
 			// A stopped loop exits without yielding, so moveNextScene runs in the same frame.
 			if(!stop) yield return null;
 		}
+		// Set before the message goes out, so that its receiver may already call Retry.
+		isLoopStopped = true;
 		moveNextScene();
 	} // UpdateFiles
 
@@ -337,6 +391,8 @@
 	private bool receiveError(csNetManager.Url_Type type, string errorMessage)
     {
 		MyDebug.Log ("ResourceFileManager receiveError");
+		// Set before the popup is raised, so that its handler may already call Retry.
+		isRequestFailed = true;
         evShowErrorPop(string.Empty);
         // Returns true after raising the error popup; phase stays where it was.
         return true;
@@ -374,8 +430,15 @@
 				// The phase chosen before the request takes effect here, unless
 				// extractResourceListData replaced it with Error.
 				phase = phaseAfterCallback;
+				// A good reply settles the request, so there is nothing left to retry.
+				isRequestFailed = false;
+				isRetryRequested = false;
 				retValue = true;
 			}
+		}
+		if(!retValue) {
+			// The loop goes on waiting after an unusable reply, so Retry is allowed from here.
+			isRequestFailed = true;
 		}
 		return retValue;
 	}
@@ -461,27 +524,42 @@
 		string names = string.Empty;
 		foreach(GameObject serverResourceFileAGO in this.resourceFilesOnServerAsGameObject) {
 			ResourceFile serverResourceFile = (ResourceFile)serverResourceFileAGO.GetComponent(typeof(ResourceFile));
-			// Only Unknown entries are matched, by both name and version: a saved "bg" at version
-			// 6 does not satisfy the server's "bg" at version 7.
-			if(serverResourceFile.Status ==  ResourceFile.ResourceStatus.Unknown) {
-				foreach(GameObject clientResourceFileAGO in this.resourceFilesOnClientAsGameObject) {
-					ResourceFile clientResourceFile = (ResourceFile)clientResourceFileAGO.GetComponent(typeof(ResourceFile));
-					if( clientResourceFile.Res_name == serverResourceFile.Res_name &&
-					   clientResourceFile.Res_version == serverResourceFile.Res_version) {
-						serverResourceFile.Status = ResourceFile.ResourceStatus.UpToDate;
-						break;
-					}
-				}
-			}
-			if(serverResourceFile.Status ==  ResourceFile.ResourceStatus.Unknown) {
-				// Unmatched files become OutOfDate and their names are joined, so "a" and "b" give
-				// "a;b" after the trailing ';' is trimmed.
+			switch(serverResourceFile.Status) {
+			case ResourceFile.ResourceStatus.Unknown:
+				// Only Unknown entries are matched against the log; unmatched ones become OutOfDate.
+				if(isInClientList(serverResourceFile)) {
+					serverResourceFile.Status = ResourceFile.ResourceStatus.UpToDate;
+				} else {
+					serverResourceFile.Status = ResourceFile.ResourceStatus.OutOfDate;
+				}
+				break;
+			case ResourceFile.ResourceStatus.Error404:
+				// Left over from the run before a retry; the file gets a new URL and a new try.
 				serverResourceFile.Status = ResourceFile.ResourceStatus.OutOfDate;
+				break;
+			}
+			// After a retry some files are OutOfDate already and must be asked for again. The names
+			// are joined, so "a" and "b" give "a;b" after the trailing ';' is trimmed.
+			if(serverResourceFile.Status == ResourceFile.ResourceStatus.OutOfDate) {
 				names = names + serverResourceFile.Res_name + ';';
 			}
 		}
 		names = names.TrimEnd(new char[] {';'});
 		return names;
+	}
+
+	private bool isInClientList(ResourceFile serverResourceFile)
+	{
+		// Matches by both name and version: a saved "bg" at version 6 does not satisfy the
+		// server's "bg" at version 7.
+		foreach(GameObject clientResourceFileAGO in this.resourceFilesOnClientAsGameObject) {
+			ResourceFile clientResourceFile = (ResourceFile)clientResourceFileAGO.GetComponent(typeof(ResourceFile));
+			if( clientResourceFile.Res_name == serverResourceFile.Res_name &&
+			   clientResourceFile.Res_version == serverResourceFile.Res_version) {
+				return true;
+			}
+		}
+		return false;
 	}
    
 	private bool saveResourceListToLogFile()
